While the user is in the slot, only the newest pin move is kept. If two moves arrive before the board plays them, the earlier one disappears: the pawn never visits its cell, and its question-mark levels never reach the model.

Every held move should play in arrival order, or be applied in that order when the pawn jumps or the board is removed. All their question marks should be reset, once per cell. The run result should report a connector if any animated move used one. A move with nothing to animate should simply be applied. An immediate jump with nothing held should report no connector.

In the slot, SetPinUpdatedData stores an incoming move in two fields, _passedQMarks and _pawnUpdatedData, with plain assignments. A second move that arrives before the first is consumed therefore replaces both. Nothing writes the first move into the model before it is replaced, so its cell and its question-mark levels are gone. Outside the slot, the same method writes each move straight into the model, so the loss only concerns the held path.

The loss also affects the move that survives. RunPawn builds the animation model from the held move and _boardModel, and the existing comment says that the builder expects the pawn to be still on its previous cell. When a move was dropped, the pawn in the model is two moves behind. The builder then gets a starting cell that does not belong to the move, and the animation probably walks a path that nobody rolled.

Take a pawn on cell 8 with two held moves. The first has newPinPosition 12, uses a connector that ends at cell 30, and carries a mark at cell 10 with level 1. The second has newPinPosition 34, no connector and no marks. Today only the second is left, so RunPawn builds one animation with the pawn on 8, and the result says that no connector was used. The mark at cell 10 is never reset, because _passedQMarks is now the second move's empty array.

With the moves kept in order, RunPawn first builds the move to 12 with the pawn on 8, and the model then holds cell 30. It builds the move to 34 with the pawn on 30, which is where that move really starts. The result reports a connector, and the mark at cell 10 is still in _passedQMarks for ResetQuestionMarkLevel.

One cheaper way is to write the older move into the model as soon as a newer one arrives. That would save the data and give the last move a correct starting cell, but the user would still never see the first move, including its connector. These fields exist to hold updates for a later animation, so I prefer to hold all of them. A List of moves with the oldest first is enough, and the file already uses List for its bus tokens.

RunPawn becomes a loop over the first held move. I leave a move in the list while its animation runs and remove it afterwards, because RemoveBoardView can be called during the await. In that case UpdateModelByDelayedData still finds the running move and writes its marks, as it does today with the single field. List.Remove does nothing if the move has already been cleared, so the continuation is safe. If the animation throws, the move stays held, which also matches the present code.

This also closes a smaller gap. At present RunPawn sets _pawnUpdatedData to null after the await, so a move that arrives during the animation is thrown away together with the finished one. When only the finished move is removed, the newer one remains and the loop plays it next.

The loop needs a stop condition that a single animation does not need. After each animation I check IsControllerAlive and _boardShown, and break if the controller is dead or the board is no longer shown. Otherwise the next iteration could start an animation on disposed objects or on a removed board. Moves that are still in the list at that point stay held. The first move is played without this check, so a single held move keeps its present conditions.

A move for which the builder returns null or an empty model needs a decision. Today such a move stays in _pawnUpdatedData and is simply overwritten by the next one. At the head of a list it would block everything behind it. I write it into the model, place the pawn there through UpdatePawnPosition and go on. Removing the board already writes such a leftover move, so the model reaches the same state, only earlier. If no move is animated at all, RunPawn still returns SlotSnakesPostPawnRanModel.Empty.

The returned model carries one flag for the whole run, so I have to choose between the last move and any move. I take any animated move, because the user has then seen the pawn travel along a connector during this run. The main controller awaits this result before it asks for the question-mark reset, and it probably uses the flag to decide what follows. For one held move the value is the same as before.

The marks need care, because _passedQMarks is not cleared when moves are consumed. If I always appended to it, marks from a run that is long finished could be replayed over newer levels. I therefore start a fresh array when no move is held, which is what today's assignment does, and merge only while earlier moves are still waiting. The merge drops an older mark when the new move has one for the same cell. If two moves touch cell 10 with levels 2 and 1, the reset plays once, with level 1. The null check covers a reset that has already cleared the array while a move is still held.

SetPawnPositionImmediately has to apply all moves in order and return whether any of them used a connector. With nothing held it now moves the pawn to the model's cell and returns false, whereas today it dereferences a null move. That matters more once RunPawn also consumes moves that have nothing to animate, and the main controller calls this method after checking only that the board controller exists. When _pawnAnimation is null, the present code returns false and leaves the move held. I keep that, but only for the last move, because all positions are already in the model and replaying older moves later would send the pawn backwards.

Writing a move's pawn cell together with its marks is currently spelled out in three places: the out-of-slot path, the immediate jump and UpdateModelByDelayedData. The loop would add a fourth, so I put it into one private helper. UpdateModelByDelayedData keeps its order of won mark, upgrade and then pin moves, so a pin move still has the last word on a shared cell. This rule now also covers moves that used to be overwritten. The comments that speak of a single held move or of the last pin update have to change as well.

A test should pin down the two-move case: two builder calls in arrival order, the second with the pawn on the first move's end cell, and a result that reports the connector. It should also check that removing the board with two held moves leaves the second move's cell and both moves' mark levels in the model. Further cases are an empty first move followed by a normal one, a move that arrives during the animation, two moves that share a mark cell, and an immediate jump with nothing held. A single held move with a normal path should behave as it does now.

@@ -80,8 +80,8 @@
     /// </summary>
     private SlotSnakeBoardQuestionMark _upgradedQMark;
     /// <summary>
-    /// Question marks of the last in-slot pin update; ResetQuestionMarkLevel replays them as level
-    /// resets and then sets this to null.
+    /// Question marks of the in-slot pin moves that were held together, one per cell with the
+    /// latest level; ResetQuestionMarkLevel replays them as level resets and then sets this to null.
     /// </summary>
     private SlotSnakeBoardQuestionMark[] _passedQMarks;
     /// <summary>
@@ -92,10 +92,10 @@
     private BoardPositionCalculator _positionCalculator;
     private Monosyne.Scene.V3.ContainerNode _background;
     /// <summary>
-    /// Pin move received while in the slot; RunPawn and SetPawnPositionImmediately consume it and
-    /// set it back to null.
-    /// </summary>
-    private SlotSnakePinUpdatedData _pawnUpdatedData;
+    /// Pin moves received while in the slot, oldest first; RunPawn and SetPawnPositionImmediately
+    /// consume them, and UpdateModelByDelayedData writes whatever is left.
+    /// </summary>
+    private readonly List<SlotSnakePinUpdatedData> _heldPawnMoves = new List<SlotSnakePinUpdatedData>();
     /// <summary>
     /// Set at the start of InitBoardView; while it is true, further calls return immediately.
     /// </summary>
@@ -164,24 +164,30 @@
     }
 
     /// <summary>
-    /// Animates the held in-slot pin move and returns whether a connector was used, or Empty when
-    /// there is no pawn animation, no held move, or the built move model is null or empty.
+    /// Animates the held in-slot pin moves in arrival order and returns whether any animated move
+    /// used a connector, or Empty when nothing was animated. A move whose built model is null or
+    /// empty is applied without animation.
     /// </summary>
     public async Task<SlotSnakesPostPawnRanModel> RunPawn()
     {
-      if (_pawnAnimation != null && _pawnUpdatedData != null)
-      {
+      SlotSnakesPostPawnRanModel result = SlotSnakesPostPawnRanModel.Empty;
+      var connectorWasUsed = false;
+      while (_pawnAnimation != null && _heldPawnMoves.Count > 0)
+      {
+        var pawnMove = _heldPawnMoves[0];
         // Built before UpdateBoardModelByUpdatedPawn writes PawnPosition, so the builder receives
         // the model with the pawn still on its previous cell.
-        var model = _pawnsModelBuilder.Build(_pawnUpdatedData, _boardModel);
+        var model = _pawnsModelBuilder.Build(pawnMove, _boardModel);
         if (model == null || model.IsEmpty)
         {
-          // This return leaves _pawnUpdatedData set, so the move stays held until something else
-          // consumes it.
-          return SlotSnakesPostPawnRanModel.Empty;
-        }
-
-        var connectorWasUsed = UpdateBoardModelByUpdatedPawn(_pawnUpdatedData);
+          // Nothing to animate: the move is applied at once, so it does not block the next ones.
+          ApplyPawnMove(pawnMove);
+          _pawnAnimation.UpdatePawnPosition(_boardModel.PawnPosition);
+          _heldPawnMoves.Remove(pawnMove);
+          continue;
+        }
+
+        connectorWasUsed |= UpdateBoardModelByUpdatedPawn(pawnMove);
         // The board view is attached to the tickable object only for the animation; the finally
         // block detaches it even if the animation throws or is cancelled.
         _snakeTickableObject.AddChild(_boardView);
@@ -193,11 +199,18 @@
         {
           _snakeTickableObject.RemoveChild(_boardView);
         }
-        _pawnUpdatedData = null;
-        return new SlotSnakesPostPawnRanModel(connectorWasUsed);
-      }
-
-      return SlotSnakesPostPawnRanModel.Empty;
+        // Held until here, so RemoveBoardView called during the animation still writes its marks.
+        _heldPawnMoves.Remove(pawnMove);
+        result = new SlotSnakesPostPawnRanModel(connectorWasUsed);
+
+        // The board may have been removed during the animation; later moves then stay held.
+        if (!IsControllerAlive || !_boardShown)
+        {
+          break;
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -282,31 +295,37 @@
     }
 
     /// <summary>
-    /// Writes the held pin move and its question-mark levels into the model and jumps the pawn
-    /// there without animation. It expects a held move; when the pawn animation was never built it
-    /// returns false and leaves the move held.
+    /// Writes the held pin moves and their question-mark levels into the model in arrival order,
+    /// jumps the pawn to the last cell without animation and returns whether any move used a
+    /// connector. When the pawn animation was never built it returns false and leaves the last
+    /// move held.
     /// </summary>
     public bool SetPawnPositionImmediately()
     {
-      var connectorWasUsed = UpdateBoardModelByUpdatedPawn(_pawnUpdatedData);
-      foreach (var t in _pawnUpdatedData.questionMarks)
-      {
-        UpdateBoardModelByMark(t);
+      var connectorWasUsed = false;
+      foreach (var pawnMove in _heldPawnMoves)
+      {
+        connectorWasUsed |= ApplyPawnMove(pawnMove);
       }
 
       if (_pawnAnimation == null)
       {
+        // The model is already on the last cell, so replaying older moves would go backwards.
+        if (_heldPawnMoves.Count > 1)
+        {
+          _heldPawnMoves.RemoveRange(0, _heldPawnMoves.Count - 1);
+        }
         return false;
       }
 
       _pawnAnimation.UpdatePawnPosition(_boardModel.PawnPosition);
 
-      _pawnUpdatedData = null;
+      _heldPawnMoves.Clear();
       return connectorWasUsed;
     }
 
     /// <summary>
-    /// Replays the marks from the last pin update, then the held won mark, as level resets, one
+    /// Replays the marks collected from held pin moves, then the held won mark, as level resets, one
     /// after another. Each reset writes the level into the model and awaits the reset animation.
     /// The won mark is skipped if the controller died during the first loop.
     /// </summary>
@@ -453,24 +472,47 @@
 
     /// <summary>
     /// In the slot, the move and its marks are held for RunPawn or SetPawnPositionImmediately and
-    /// for ResetQuestionMarkLevel, and a newer update overwrites an unconsumed one; outside the
-    /// slot, the pawn position and mark levels are written at once.
+    /// for ResetQuestionMarkLevel, behind any move not consumed yet; outside the slot, the pawn
+    /// position and mark levels are written at once.
     /// </summary>
     private void SetPinUpdatedData(SlotSnakePinUpdatedData pinUpdatedData)
     {
       if (_userPlacing.InSlot)
       {
-        _passedQMarks = pinUpdatedData.questionMarks;
-        _pawnUpdatedData = pinUpdatedData;
+        var newQMarks = pinUpdatedData.questionMarks;
+        if (_passedQMarks == null || _heldPawnMoves.Count == 0)
+        {
+          // Marks left from moves that were already consumed are replaced, not extended.
+          _passedQMarks = newQMarks;
+        }
+        else
+        {
+          // For a cell passed by several held moves only the latest mark is replayed.
+          _passedQMarks = _passedQMarks
+              .Where(passed => newQMarks.All(q => q.position != passed.position))
+              .Concat(newQMarks)
+              .ToArray();
+        }
+        _heldPawnMoves.Add(pinUpdatedData);
       }
       else
       {
-        UpdateBoardModelByUpdatedPawn(pinUpdatedData);
-        foreach (var t in pinUpdatedData.questionMarks)
-        {
-          UpdateBoardModelByMark(t);
-        }
-      }
+        ApplyPawnMove(pinUpdatedData);
+      }
+    }
+
+    /// <summary>
+    /// Writes the pawn position and the question-mark levels of one move into the model and returns
+    /// whether the move used a connector.
+    /// </summary>
+    private bool ApplyPawnMove(SlotSnakePinUpdatedData pawnMove)
+    {
+      var connectorWasUsed = UpdateBoardModelByUpdatedPawn(pawnMove);
+      foreach (var t in pawnMove.questionMarks)
+      {
+        UpdateBoardModelByMark(t);
+      }
+      return connectorWasUsed;
     }
 
     /// <summary>
@@ -698,8 +740,8 @@
 
     /// <summary>
     /// Writes every held in-slot update into the model without animation, in the order won mark,
-    /// upgrade, then pin move with its mark levels, so for the same cell the pin update's level is
-    /// the one kept.
+    /// upgrade, then pin moves in arrival order with their mark levels, so for the same cell the
+    /// latest pin move's level is the one kept.
     /// </summary>
     private void UpdateModelByDelayedData()
     {
@@ -715,15 +757,11 @@
         _upgradedQMark = null;
       }
 
-      if (_pawnUpdatedData != null)
-      {
-        UpdateBoardModelByUpdatedPawn(_pawnUpdatedData);
-        foreach (var t in _pawnUpdatedData.questionMarks)
-        {
-          UpdateBoardModelByMark(t);
-        }
-        _pawnUpdatedData = null;
-      }
+      foreach (var pawnMove in _heldPawnMoves)
+      {
+        ApplyPawnMove(pawnMove);
+      }
+      _heldPawnMoves.Clear();
     }
   }
 }
